The ship's per-physics-step movement does more work than it needs to. Every step it builds a full 3D cross product only to test whether it is zero, runs the same signed-angle calculation twice, and recomputes the wind's magnitude and the scaled wind force, although the wind never changes after startup. It also queries the same input and velocity state more than once. This code runs every physics tick for the player's ship, so it should do the same steering and forces with as little repeated work as possible. Steering, forces and cooldowns must behave exactly as they do now.

movement runs from FixedUpdate, so everything in it happens on every physics tick. Right now it builds a Vector3 from Vector3.Cross(wind, transform.up) and takes its magnitude, which costs a square root, only to ask whether it is approximately zero. Inside that check it calls Vector2.SignedAngle(transform.up, wind) once, and if the result is not negative it calls it again. Each call does a normalisation and an acos. transform.up is read from the native transform more than once per step. wind.magnitude/4 is recomputed on every tick that applies torque, and wind*2 is rebuilt before every AddForce.

The wind field is last set in Start, from OceanicWorld.wind, and movement never writes it. So the torque strength and the constant push are pure functions of a value that is fixed after Start. I will keep two private fields, windTorque and windForce, and fill them right after wind is assigned. movement then only reads them.

The parallel check doesn't need a Vector3. The body is a Rigidbody2D, so it probably only rotates about z and transform.up has a zero z component. In that case the 3D cross of wind and up has only a z component, wind.x*up.y - wind.y*up.x, and its magnitude is that value's absolute value. Mathf.Approximately compares absolute differences and takes the larger absolute value as the scale, so Approximately(cross, 0f) gives the same answer for a signed scalar as for its magnitude. I read transform.up once into a Vector2 local and use it for both the scalar cross and the single SignedAngle call. The angle goes into a local and is compared with zero in both branches.

I could replace SignedAngle with the sign of the scalar cross and skip the acos entirely. I won't, because the two can differ near parallel. When the cross is tiny but not approximately zero, the acos inside SignedAngle can round to exactly 0, and the current code then applies no torque. A pure sign test would apply full-strength torque in that case. Keeping one SignedAngle call keeps behaviour identical and still removes the duplicate call and the square root.

I also keep the cross check instead of relying on SignedAngle alone. For a ship pointing straight against the wind, SignedAngle returns +180, because its sign factor treats zero as positive. Without the check that case would get positive torque, while today it gets none.

Two smaller repeats sit in the same path. When Vertical is positive, Input.GetKeyUp(KeyCode.Space) can be queried twice in one step, once in the condition and again to decide whether to start the five-second cooldown. I read it once into a local. I keep Input.GetKey first in the or, so the condition reads the same. The reverse branch reads body.velocity twice, and each read is a native property that copies a Vector2. I nest the at-rest test under vertical < 0 and read velocity once. As before, velocity is only touched when reverse is actually held, and the comment above that branch stays true.

Take wind = (300, 400) and a ship facing up = (0, 1). The scalar cross is 300*1 - 400*0 = 300, which is not approximately zero. SignedAngle(up, wind) is about -36.87 degrees, so negative torque is applied. windTorque is 500/4 = 125, so with a 0.02 second step the torque is -2.5, the same as -wind.magnitude/4 * Time.deltaTime gives now. The constant push is (600, 800) in both versions. With wind = (0, -500) and the same heading, the scalar cross is 0*1 - (-500)*0 = 0, so no weathervane torque is applied, as today.

Nothing public changes. speed, turnspeed, MaxHealth, SpriteList and changeHealth keep their names and meaning, so the scene setup and the cannonball's damage call are unaffected. Tests should check that torque and force match the old formulas for a few headings: clockwise of the wind, counter-clockwise, exactly with it and exactly against it. They should check that the turn cooldown still starts only on the step where Space is released while it was usable. They should also check that reverse thrust still requires both velocity components to be approximately zero.

@@ -22,6 +22,10 @@
     public float turnspeed = 0f;
     private Rigidbody2D body;
     private Vector2 wind;
+    // Derived from wind once in Start, since wind does not change after that; movement reads
+    // these every physics step instead of recomputing the magnitude and the scaled force.
+    private float windTorque;
+    private Vector2 windForce;
     public float MaxHealth;
     public float currentHealth{get;set;}
     public List<Sprite> SpriteList;
@@ -35,6 +39,8 @@
         coupDeBurstTimer = 0f;
         CoupDeTurnTimer = 0f;
         wind = OceanicWorld.wind;
+        windTorque = wind.magnitude/4;
+        windForce = wind*2;
 
         currentHealth = MaxHealth;
         sprite = gameObject.GetComponent<SpriteRenderer>();
@@ -50,29 +56,34 @@
         float horizontal = Input.GetAxis("Horizontal");
         float vertical = Input.GetAxis("Vertical");
        
-        Vector3 cross = Vector3.Cross(wind, transform.up);
+        Vector2 up = transform.up;
+        // The z component of the cross product of wind and forward; the 2D body only rotates
+        // about z, so its absolute value is the full cross product's magnitude.
+        float cross = wind.x*up.y - wind.y*up.x;
         
-        // The cross product magnitude is zero when forward and wind are parallel or opposite, so
+        // The cross product is zero when forward and wind are parallel or opposite, so
         // no weathervane torque is applied then.
-        if(!Mathf.Approximately(cross.magnitude ,0f)){
-            if(Vector2.SignedAngle(transform.up, wind)<0){
+        if(!Mathf.Approximately(cross ,0f)){
+            float windAngle = Vector2.SignedAngle(up, wind);
+            if(windAngle<0){
                 // A negative signed angle means the wind lies clockwise of forward, and negative
-                // (clockwise) torque turns the bow into it; a quarter of the wind's magnitude sets
-                // the strength.
-                body.AddTorque( -wind.magnitude/4 * Time.deltaTime);
+                // (clockwise) torque turns the bow into it; a quarter of the wind's magnitude,
+                // kept in windTorque, sets the strength.
+                body.AddTorque( -windTorque * Time.deltaTime);
                 }
-            else if(Vector2.SignedAngle(transform.up, wind)>0){
-                body.AddTorque( wind.magnitude/4 * Time.deltaTime);
+            else if(windAngle>0){
+                body.AddTorque( windTorque * Time.deltaTime);
                 }
         }
-        body.AddForce(wind*2);
+        body.AddForce(windForce);
         if(vertical > 0){
             // Holding Space with the cooldown expired multiplies turning by 600 instead of 100;
             // the 5-second cooldown is set only inside this branch, on the step that GetKeyUp
             // reports Space released.
-            if((Input.GetKey(KeyCode.Space) || Input.GetKeyUp(KeyCode.Space)) && CoupDeTurnTimer <= 0) {
+            bool spaceReleased = Input.GetKeyUp(KeyCode.Space);
+            if((Input.GetKey(KeyCode.Space) || spaceReleased) && CoupDeTurnTimer <= 0) {
                 body.AddTorque(horizontal * -turnspeed*600 * Time.deltaTime);
-                if(Input.GetKeyUp(KeyCode.Space)){
+                if(spaceReleased){
                     CoupDeTurnTimer = 5f;
                 }
             } 
@@ -94,8 +105,11 @@
 
         }
         // Reverse input only pushes backward when the ship is already at rest on both axes.
-        if(vertical < 0 && Mathf.Approximately(0, body.velocity.x) && Mathf.Approximately(0, body.velocity.y) ){
-            body.AddRelativeForce(new Vector2(0, vertical * 1000 ) );
+        if(vertical < 0){
+            Vector2 velocity = body.velocity;
+            if(Mathf.Approximately(0, velocity.x) && Mathf.Approximately(0, velocity.y)){
+                body.AddRelativeForce(new Vector2(0, vertical * 1000 ) );
+            }
         }
     }
 
